The header and status handling in the API client base class repeats itself. When client info is set, the same "check whether the header exists, remove it, then add it" block appears three times, once each for ClientVersion, ClientEnv and AgentNm. The existence check also does nothing, because removing absent entries is already harmless. The reason-phrase check on failed responses compares the status name twice when one comparison decides it. Please simplify both without changing behaviour. Callers must see the same header list, the same request headers and the same error texts as today.

When `_clientInfo` is not null, `UpdateRequestHeaders` normalises the caller's header list so that it ends with exactly one ClientVersion, ClientEnv and AgentNm entry. It does this with three stanzas that are identical except for the header name and value. Each stanza calls `headers.Exists` with a name predicate, then `headers.RemoveAll` with the same predicate, then `headers.Add` with a new `HeaderValue`. The `Exists` guard adds nothing. `RemoveAll` with a predicate that matches nothing leaves the list alone and returns zero, so the guard only makes the code scan the list twice and repeat the predicate. With three copies, a fourth client-info header or a change to how names are compared would have to be made three times and kept in step by hand.

I want to move the remove-then-append step into one small private static method that takes the list, the name and the value. `UpdateRequestHeaders` then makes three one-line calls with the same constants and values it uses now: `_clientInfo.ClientVersion`, `_clientInfo.ClientEnv` and the static `ClientInfo.ClientAgentName`. The method keeps `h.Name.Equals(name)` as the predicate, so matching stays ordinal and case-sensitive. A `HeaderValue` with a null `Name` still throws a NullReferenceException inside the predicate, as `Exists` does today. That happens inside the try in `SendRequestCommon`, so it still ends as a failed result.

I also considered a table of name/value pairs walked by a loop. With only three entries a helper reads more directly, and it keeps each value expression next to its header name, so I'll use the helper.

The order of the resulting list matters because the later foreach lets the first value listed for a name win on the request. Each call removes every match and appends at the end, so the list ends as the caller's remaining entries in their original order, followed by ClientVersion, ClientEnv and AgentNm. That is the same order the three stanzas produce now. The list is still the caller's own instance, edited in place, or a new one when the caller passed null, so the doc comment on `UpdateRequestHeaders` stays true and needs no change.

Take the existing test case of `[ClientVersion "old", X-Extra "x"]` with client info set. Today the first stanza finds and removes the "old" entry and appends the client-info version, and the next two append ClientEnv and AgentNm. The list becomes `[X-Extra, ClientVersion, ClientEnv, AgentNm]`, and the request carries the client-info version. With the helper, the first call removes "old" and appends the client-info version, and the other two calls append the rest. The final list is identical.

The second redundancy is in the failure branch of `SendRequestCommon`. The reason is appended when the phrase is non-empty and `StatusCode.ToString()` differs from both `ReasonPhrase` and `ReasonPhrase.Replace(" ", "")`. The first comparison can never be the deciding one. If the status name equals the phrase, the phrase contains no spaces, because enum member names and numeric fallbacks never do. Removing spaces then leaves it unchanged, so the second comparison is false as well. Keeping only the space-stripped comparison gives exactly the same truth table, and I'll say so in the comment so the reader isn't left wondering about the exact-match case.

Here are three cases. NotFound with "Not Found": today the exact comparison differs but the stripped one matches, so nothing is appended and Error stays "API call to x. StatusCode:NotFound". Under the single check the stripped comparison matches and the result is the same. BadRequest with "BadRequest": today the exact comparison is already equal. Under the single check the stripped phrase is still "BadRequest", so nothing is appended in either version. A phrase such as "Quota exceeded" differs from any status name in both forms, so ",Reason: Quota exceeded" is appended before and after.

There is one interaction to rule out. The catch in `SendRequestCommon` builds a fresh `StackTrace` and takes frame 1 as the method that called it. The new helper runs inside `UpdateRequestHeaders`, but that stack trace is taken in the catch of `SendRequestCommon` itself, not from the exception. So frame 1 is still the Send helper. A test that drives a failing post through `SendPostRequest` expects "Http error in ApiClientBaseClass", and that continues to hold.

Nothing else has to change. The service-id check and the Sprox-Service header stay as they are. The Send helpers, media types and the deserialization path are not touched. No public member is renamed, and the helper is private, so derived clients such as the test and example subclasses compile unchanged.

The tests should pin down the header outcome. With client info set and a caller list containing a stale ClientVersion plus an extra header, the list afterwards should hold the extra header once and each client-info header once, in that order, with the client-info values. A null caller list with client info set should still give the three headers on the request. For the status path, a non-success response with a reason phrase equal to the status name, or equal to it apart from spaces, should leave Error without a ",Reason:" suffix. A differing phrase should add it.

@@ -177,12 +177,12 @@
                 result.ReasonPhrase = response.ReasonPhrase;
                 result.Error = $"API call to {apiPath}. StatusCode:{response.StatusCode}";
 
-                // The reason is appended only when it differs from the status name. NotFound with
-                // "Not Found" matches once spaces are removed and is skipped, leaving "API call to
+                // The reason is appended only when it differs from the status name once spaces are
+                // removed; a status name never contains spaces, so this one comparison also covers
+                // an exact match. NotFound with "Not Found" is skipped, leaving "API call to
                 // x. StatusCode:NotFound". A phrase such as "Quota exceeded" is appended as
                 // ",Reason: Quota exceeded".
-                if (!string.IsNullOrEmpty(response.ReasonPhrase)  
-                    && response.StatusCode.ToString() != response.ReasonPhrase
+                if (!string.IsNullOrEmpty(response.ReasonPhrase)
                     && response.StatusCode.ToString() != response.ReasonPhrase.Replace(" ", ""))
                     result.Error += ",Reason: " + response.ReasonPhrase;
                 // The error body is kept as-is in ErrorDetail; an empty body leaves ErrorDetail
@@ -217,17 +217,9 @@
             {
                 if (headers == null)
                     headers = new List<HeaderValue>();
-                if (headers.Exists(h => h.Name.Equals(HttpHeaderNameConstants.ClientVersion)))
-                    headers.RemoveAll(h => h.Name.Equals(HttpHeaderNameConstants.ClientVersion));
-                headers.Add(new HeaderValue(HttpHeaderNameConstants.ClientVersion, _clientInfo.ClientVersion));
-
-                if (headers.Exists(h => h.Name.Equals(HttpHeaderNameConstants.ClientEnv)))
-                    headers.RemoveAll(h => h.Name.Equals(HttpHeaderNameConstants.ClientEnv));
-                headers.Add(new HeaderValue(HttpHeaderNameConstants.ClientEnv, _clientInfo.ClientEnv));
-
-                if (headers.Exists(h => h.Name.Equals(HttpHeaderNameConstants.ClientAgentName)))
-                    headers.RemoveAll(h => h.Name.Equals(HttpHeaderNameConstants.ClientAgentName));
-                headers.Add(new HeaderValue(HttpHeaderNameConstants.ClientAgentName, ClientInfo.ClientAgentName));
+                ReplaceHeader(headers, HttpHeaderNameConstants.ClientVersion, _clientInfo.ClientVersion);
+                ReplaceHeader(headers, HttpHeaderNameConstants.ClientEnv, _clientInfo.ClientEnv);
+                ReplaceHeader(headers, HttpHeaderNameConstants.ClientAgentName, ClientInfo.ClientAgentName);
             }
             if (headers != null)
             {
@@ -249,6 +241,16 @@
 
                 request.Headers.Add(HttpHeaderNameConstants.Sprox_Service, _serviceId);
             }
+        }
+
+        /// <summary>
+        /// Drops every entry with the given name from the list and appends one with the given
+        /// value, so the name ends up exactly once, after the caller's other headers.
+        /// </summary>
+        static void ReplaceHeader(List<HeaderValue> headers, string name, string value)
+        {
+            headers.RemoveAll(h => h.Name.Equals(name));
+            headers.Add(new HeaderValue(name, value));
         }
     }
 
